The two-stage upgrade effect can only be left to run to its natural end. There is no way to break it off, for instance when the player closes the window, and its callback still fires later. We need a public stop() that ends a run at either stage, silences both emitters and does not fire the callback. It should do nothing when idle. Calling start() during a run should begin again from the first stage and report once. When the final stage cannot start, the first emitter must not be left looping.

The class keeps one boolean, _played, to describe a sequence that has two distinct stages. start() sets it from the first emitter, the Stop handler overwrites it from the final emitter, and the last branch clears it. That is enough to answer isPlay, but not to say which emitter is currently running. Nothing public ends a run either. Once start() succeeds, the only way out is for the emitters to raise Stop in turn, after which _onEnd() is called whether or not anyone still wants it.

The clean-up that a cancel would need already exists, but only inside the branch that handles the end of the final emitter. There the listener is detached, both emitters are stopped and effectProcess.Loop goes back to false. The neighbouring failure path does none of this. When effectProcess stops, its Loop is set to true, presumably so that it keeps playing beneath the final effect. If effectFinal.StartEffectEx() then returns false, the code logs, calls _onEnd() and leaves Loop at true. The emitter is probably still looping at that point, and a later start() would run a first stage that may never raise Stop.

So there are two needs with one cause: ending a run is not an operation of its own. I want a public stop() that owns the whole teardown, and I want the normal end and the failed final start to go through it as well. The alternative is to copy the teardown lines into the failure branch and again into a cancel method. That would leave three versions to keep in step, and the present gap in the failure branch shows how easily one of them falls behind.

For stop() to behave properly it has to know how far the run has got, so I replace the boolean with a small private enum: None, Process and Final. isPlay becomes a comparison with None, which keeps its meaning for callers. UpgradeSpellForm reads isPlay before acting on an ability id, and that check still sees true during both stages and false otherwise. I could keep the boolean and add a second one for the final stage, but two flags allow a combination that means nothing, while the enum does not.

The order inside stop() matters. I do not know whether StopEffect raises Stop synchronously, and it may well do so. If the handler were still attached and the stage still set, cancelling the first stage could start the final one, the opposite of what was asked. Resetting _stage and detaching both listeners before touching the emitters closes that route. The handler's own isPlay test is then a second barrier. Removing a handler that is not attached has no effect on an ordinary event, so detaching from both emitters regardless of stage is fine.

I stop effectFinal only when the run has actually reached the Final stage. In the first stage, and when the final start has just failed, that emitter has not been started by this run, so there is nothing to stop. effectProcess is stopped in every case and its Loop is cleared afterwards, in the same order the normal end uses today. Clearing Loop on a first-stage cancel matches the state a completed run leaves behind.

start() also needs attention, because today it can be called during a run. It would attach the same handler to effectProcess a second time, and one Stop from that emitter would then reach the handler twice, both times with isPlay true. The final emitter would be started twice for a single run. Calling stop() first turns this into a clean restart: the old run is dropped silently and only the new one reports. Ignoring the second call would be simpler, but start() already asks the first emitter to play again, so restarting is closer to its present intent.

Take a run where the first emitter stops and effectFinal.StartEffectEx() returns false. Under the present lines Loop ends as true, effectProcess.StopEffect() is never called, isPlay is false and the callback fires once. With the new lines, stop() sees the stage as Process, stops effectProcess and sets Loop to false; isPlay is false and the callback still fires once, after that clean-up. For a cancel during the final stage, stop() sees Final, stops both emitters, and the callback count stays at zero.

The callback ordering must survive. The comment in the final branch promises that isPlay is already false when _onEnd() runs, and since stop() resets the stage before _onEnd() is reached, that promise holds on both ending paths. A callback that calls start() again is therefore safe: the run it replaces is already over, so the inner stop() returns at once.

Tests should pin down a cancel in each stage with no callback, a stop() while idle that touches no emitter, a restart that yields exactly one callback, and the failed final start leaving Loop false. One thing still has to be checked against the real widget: if StopEffect delivers its Stop event only some frames later, a restart could receive it as the end of the new first stage. The form probably does not restart that quickly, but it is worth trying by hand.

@@ -3,7 +3,8 @@
  * constructor. start runs effectProcess; when that emitter stops, effectFinal is started, and when
  * the final emitter stops, both are stopped and the callback fires. If either stage fails to
  * start, the callback fires at once. isPlay is false whenever no stage is running, and both
- * emitters must be assigned before start.
+ * emitters must be assigned before start. stop ends a run early without firing the callback, and
+ * start called during a run begins again from the first stage.
  */
 using Common;
 using Common.Logger;
@@ -17,10 +18,13 @@
         public ParticleEmitterWidget effectProcess;
         public ParticleEmitterWidget effectFinal;
 
-        private bool _played = false;
+        private enum Stage { None, Process, Final }
+
+        // The stage that is running now; None between runs.
+        private Stage _stage = Stage.None;
         public bool isPlay
         {
-            get { return _played; }
+            get { return _stage != Stage.None; }
         }
 
         private System.Action _onEnd;
@@ -35,10 +39,13 @@
         /// </summary>
         public void start()
         {
-            _played = effectProcess.StartEffectEx();
+            // A run still in progress is dropped silently; only the new one reports its end.
+            stop();
 
-            if (_played)
+            if (effectProcess.StartEffectEx())
             {
+                _stage = Stage.Process;
+
                 // The listener is attached only after a successful start, and each stage detaches
                 // it when that stage ends.
                 effectProcess.Listener += this.onParticleEmitterEvent;
@@ -48,6 +55,33 @@
                 _log.Error("Can't start effect 'Process upgrade spell'");
                 _onEnd();
             }
+        }
+
+        /// <summary>
+        /// Ends the run early at either stage; the callback does not fire.
+        /// Does nothing when no stage is running.
+        /// </summary>
+        public void stop()
+        {
+            Stage stopped = _stage;
+
+            if (stopped == Stage.None)
+            {
+                return;
+            }
+
+            // The state is reset before the emitters are stopped, so a Stop event raised by
+            // StopEffect cannot advance the sequence.
+            _stage = Stage.None;
+            effectProcess.Listener -= this.onParticleEmitterEvent;
+            effectFinal.Listener -= this.onParticleEmitterEvent;
+
+            effectProcess.StopEffect();
+            if (stopped == Stage.Final)
+            {
+                effectFinal.StopEffect();
+            }
+            effectProcess.Loop = false;
         }
 
         public void onParticleEmitterEvent(ParticleEmitterWidget theWidget, ParticleEmitterEvent theEvent)
@@ -60,15 +94,16 @@
                     effectProcess.Loop = true;
                     effectProcess.Listener -= this.onParticleEmitterEvent;
 
-                    _played = effectFinal.StartEffectEx();
-
-                    if (_played)
+                    if (effectFinal.StartEffectEx())
                     {
+                        _stage = Stage.Final;
                         effectFinal.Listener += this.onParticleEmitterEvent;
                     }
                     else
                     {
                         _log.Error("Can't start effect 'Final upgrade spell'");
+                        // effectProcess has just been set to loop and must not outlive the run.
+                        stop();
                         _onEnd();
                     }
                 }
@@ -76,12 +111,7 @@
                 {
                     // isPlay turns false before the callback, so code called from it, and
                     // upgradeSpellAnswer afterwards, sees the effect as finished.
-                    _played = false;
-                    effectFinal.Listener -= this.onParticleEmitterEvent;
-
-                    effectProcess.StopEffect();
-                    effectFinal.StopEffect();
-                    effectProcess.Loop = false;
+                    stop();
 
                     _onEnd();
                 }
